The scene harness can only feed the game one kind of input: a swipe, which presses, drags 300 pixels sideways and releases over four frames. There is no way to drive a plain tap, a press and release on the spot. The start panel has a TapToPlay prompt, so the game probably expects a tap to begin a run, and tests or the example program cannot exercise that path today. Please add a public way to tap the screen that goes through the same per-frame input as a swipe. Swiping must behave exactly as it does now.

Swipe checks the direction word and turns it into a step of -100 or +100 pixels. It puts the mouse at (400, 300) and runs four frames. In frame 0 it sets mouseDown, in frame 3 it sets mouseUp, and after each frame it moves the finger one step along x. Once the loop ends it clears mouseUp so the release is seen in one frame only. That press, move and release sequence is the only input the harness can produce. Every press it makes ends 300 pixels away from where it started.

This is a real gap. The start panel has a TapToPlay child, and the Controller probably reacts to a press and release that does not count as a swipe. SwipeManager needs at least 50 pixels of drag before it reports a swipe, so a tap is exactly what Swipe can never produce. Tests built on Scene.Build, and the example program that calls Scene.Swipe and Scene.Show, have no honest way to start a run.

The obvious shortcut would be a Swipe("tap") case with a step of 0. I reject it. Swipe's contract is "left or right, anything else throws", and callers pass user words straight in, so an unknown word must keep throwing the same ArgumentException. A tap also has no reason to last four frames, so it should be its own public method, Tap, with no arguments.

I also don't want a second copy of the frame loop. I will move the loop into a private helper, Touch(step, frames). It presses at (400, 300) in the first frame, releases in the last frame, moves the finger by step after each frame, and clears mouseUp afterwards. Swipe keeps its argument check and calls Touch(step, 4). Tap calls Touch(0, 2). With one loop, both gestures share the same press and release rules and cannot drift apart.

Swipe must stay identical, frame by frame. With frames = 4 the release test i == frames - 1 is i == 3, which is what Swipe uses now. The press is still i == 0, the start is still (400, 300), and the move still happens after each Engine.Frame. So Swipe("left") still presses at x 400 and releases at x 100 in the fourth frame, and the cursor ends at 0. Swipe("right") still releases at 700, and "up" still throws before any frame runs.

For Tap, Touch(0, 2) gives frame 0 with mouseDown true and mouseUp false at x 400. Frame 1 has mouseDown false and mouseUp true, still at x 400. mouseUp is then cleared. The drag is 0 pixels, well under the 50-pixel minimum. I chose two frames rather than one on purpose. Setting mouseDown and mouseUp in the same frame is something no real finger does, and scripts that look for a release after a press might miss it. Since a step of 0 never moves the cursor, Tap leaves the mouse at (400, 300). The next Swipe resets the position anyway, so the order of calls does not matter.

Touch also has to handle frames = 1, which would set press and release together. Only Swipe and Tap call it, with 4 and 2, so it stays private and I add no guard. The comments that now live inside the loop must stop saying "the fourth" frame and "the next swipe". They will say the release comes in the last frame and that the next touch starts again at 400. The Swipe comment about 100-pixel steps and the 300-pixel drag stays true and stays put.

A test should pin down three things. After Build, a Tap should leave SwipeManager reporting no swipe. It should probably also move the Controller out of its start state, which still has to be checked against the Controller's own input code. Swipe("left") and Swipe("right") should give the same state and Show output as before.

@@ -198,17 +198,32 @@
         // or 700 for right, a 300-pixel horizontal drag that is well over SwipeManager's 50-pixel
         // minimum. Any other word throws.
         int step = direction == "left" ? -100 : direction == "right" ? 100 : throw new ArgumentException("swipe left or swipe right");
+        Touch(step, 4);
+    }
+
+    // A finger pressed and lifted on the spot, as when tapping the TapToPlay prompt.
+    public static void Tap()
+    {
+        // Two frames: the press in the first, the release in the second. The finger does not
+        // move, so SwipeManager's 50-pixel minimum is never reached and no swipe is reported.
+        Touch(0, 2);
+    }
+
+    // Presses at (400, 300) in the first of the given frames, moves the finger step pixels along
+    // x after each frame, and releases it in the last frame.
+    static void Touch(int step, int frames)
+    {
         Input.mousePosition = new Vector3(400, 300, 0);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < frames; i++)
         {
-            // The press comes in the first frame and the release in the fourth; the two middle
-            // frames only move the finger.
+            // The press comes in the first frame and the release in the last; any frames between
+            // only move the finger.
             Input.mouseDown = i == 0;
-            Input.mouseUp = i == 3;
+            Input.mouseUp = i == frames - 1;
             Engine.Frame();
             Input.mousePosition += new Vector3(step, 0, 0);
         }
-        // Cleared after the loop so the release counts in one frame only. The next swipe starts
+        // Cleared after the loop so the release counts in one frame only. The next touch starts
         // again at 400.
         Input.mouseUp = false;
     }
